Song titles, album names, artist names and lyrics from the Migu source reach the player exactly as they appear inside the JSON text. Any escape sequence the API sends stays literal. A \uXXXX code, an escaped quote or an escaped slash shows up as backslash text instead of the real character. The lyric path only handles newlines and carriage returns. A song with several artists also gets the raw `","` joints between names. These values are shown to users and used as file names, so they should be decoded into plain text, and multiple artists should read as a clean comma-separated list.

Right now `Search` cuts each field out of the JSONP text with `CommonHelper.GetMiddleText` and keeps the slice as it is. `Name` and `Artist` go straight into `CommonHelper.RemoveInvalidFile`, `Album` is stored raw, and nothing treats the slice as a JSON string literal. `GetLrc` is the only place that knows about escapes. After trimming, it replaces the two-character sequence `\n` with a newline and drops `\r`. Any other escape survives into `Lyric.Parse`, including `\"`, `\/`, `\\`, `\t` and every `\uXXXX` code.

The artist field has a second problem. The API sends an array, and the cut runs from `artist":["` to `"],"album`. For one artist that gives the bare name. For two it gives `A","B`, and that string is passed to `RemoveInvalidFile`. What comes out depends on which characters that helper strips, so probably something like `A,B` at best and `A","B` at worst. Neither is a deliberate format.

Take a name sent as `\u6674\u5929`. Today `Name` is built from those twelve literal characters, or whatever `RemoveInvalidFile` leaves of them. After the change it is the two-character word they encode. A lyric line `[00:01.00]\u4f60\u597d\n` currently reaches `Lyric.Parse` with the escape text still in it, only the `\n` turned into a newline. Afterwards it reaches the parser as readable text followed by a newline. An artist slice `A","B` becomes `A,B` before `RemoveInvalidFile` sees it.

I want one small private decoder for JSON string escapes and to use it wherever a text value is taken from the response. It walks the string once with a `StringBuilder`. It maps `n`, `r`, `t`, `b` and `f` to their control characters. It reads `u` plus four hex digits as a UTF-16 code unit, so a surrogate pair sent as two consecutive `\u` escapes becomes a proper pair. For any other escaped character, such as a quote, a slash or a backslash, it emits that character. I parse the hex with `NumberStyles.AllowHexSpecifier` and the invariant culture. This way stray whitespace is not accepted as a digit. A truncated `\u` at the end of the slice is kept literally instead of throwing. A lone trailing backslash is kept too. A string with no backslash is returned untouched, which also covers null and empty slices without changing how they behave.

More `Replace` calls next to the existing ones in `GetLrc` would be the tempting alternative, but they can't decode `\uXXXX`. They also go wrong on `\\n`, which should become a backslash followed by `n` and not a newline. So `GetLrc` now runs the decoder on the trimmed slice and afterwards removes real carriage returns. That keeps the old result for `\r` and `\n` while handling everything else. If the cut is null, the call still throws where it threw before, because `Trim` comes first.

For artists, a second helper splits the raw slice on the literal `","` separator, decodes each part, drops empty entries and joins them with a comma. The result then goes through `RemoveInvalidFile` as before. Splitting before decoding matters: an escaped quote inside a name is `\"` and never the three-character separator, so names cannot be cut in the wrong place. The search markers themselves stay as they are. An escaped quote is followed by a backslash-free character, not `","name` or `","artist`, so the end markers still match the same positions. `Id` and `PicId` are identifiers pasted into request addresses, and I leave them exactly as cut. `Album` gets decoded. The inline comments about which fields are cleaned and about lyric handling need rewording, and the header comment gains a sentence about decoding. `StringBuilder` and `NumberStyles` need the `System.Text` and `System.Globalization` imports. I qualify `System.StringSplitOptions` inline instead of importing all of `System`.

Callers keep the same signatures and list shape, so the aggregated search that takes a slice of Migu results and the source-level tests should be unaffected apart from cleaner strings. A test should pin down three things. A `\uXXXX` name decodes. A two-artist entry becomes `A,B`. A lyric containing `\\n` keeps the backslash instead of gaining a line break.

@@ -2,11 +2,14 @@
  * Searches one source through a JSONP API and builds the cover and audio addresses from the Id and
  * PicId it returns. The cover URL is composed without any request, and the audio URL is passed
  * through HttpHelper.ConvereUrl. Lyrics come from a separate JSONP request keyed by Id.
- * SearchCollection returns an empty list.
+ * SearchCollection returns an empty list. Text fields and lyrics have their JSON string escapes
+ * decoded before use.
  */
 using Helper;
 using Model;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DAL
 {
@@ -21,14 +24,14 @@
             {
                 Music music = new Music();
                 music.Id = CommonHelper.GetMiddleText(mtext, "id\":\"", "\",\"name");
-                // Artist and Name go through CommonHelper.RemoveInvalidFile, while Album and Id
-                // are kept as cut.
-                music.Artist = CommonHelper.RemoveInvalidFile(CommonHelper.GetMiddleText(mtext, "artist\":[\"", "\"],\"album"));
-                music.Name = CommonHelper.RemoveInvalidFile(CommonHelper.GetMiddleText(mtext, "name\":\"", "\",\"artist"));
+                // Artist, Name and Album have their JSON escapes decoded; Artist and Name then go
+                // through CommonHelper.RemoveInvalidFile. Id and PicId are kept as cut.
+                music.Artist = CommonHelper.RemoveInvalidFile(JoinArtists(CommonHelper.GetMiddleText(mtext, "artist\":[\"", "\"],\"album")));
+                music.Name = CommonHelper.RemoveInvalidFile(UnescapeJson(CommonHelper.GetMiddleText(mtext, "name\":\"", "\",\"artist")));
                 // Here album is followed by pic_id, and pic_id by url_id. These end markers
                 // therefore differ from the other JSONP sources and must match this API's key
                 // order.
-                music.Album = CommonHelper.GetMiddleText(mtext, "album\":\"", "\",\"pic_id");
+                music.Album = UnescapeJson(CommonHelper.GetMiddleText(mtext, "album\":\"", "\",\"pic_id"));
                 music.PicId = CommonHelper.GetMiddleText(mtext, "pic_id\":\"", "\",\"url_id");
                 music.Source = "Migu";
                 musiclist.Add(music);
@@ -54,9 +57,64 @@
         public void GetLrc(Music m)
         {
             string HtmlLrc = HttpHelper.Get(string.Format("https://myhkw.cn/api/musicLyric?callback=jQuery111302529165284412005_1606220690477&type=mg&songId={0}&id=myhkwebplayer&_=1606220690481", m.Id), false);
-            // The lyric value ends where the br key begins. After trimming, escaped n sequences
-            // become newlines and escaped r sequences are dropped before parsing.
-            m.Lrc = Lyric.Parse(CommonHelper.GetMiddleText(HtmlLrc, "lyric\":\"", "\",\"br").Trim().Replace("\\n", "\n").Replace("\\r", ""));
+            // The lyric value ends where the br key begins. After trimming, JSON escapes are
+            // decoded and carriage returns are dropped before parsing.
+            m.Lrc = Lyric.Parse(UnescapeJson(CommonHelper.GetMiddleText(HtmlLrc, "lyric\":\"", "\",\"br").Trim()).Replace("\r", ""));
+        }
+
+        private static string JoinArtists(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            string[] parts = raw.Split(new string[] { "\",\"" }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = UnescapeJson(parts[i]);
+            }
+            return string.Join(",", parts);
+        }
+
+        private static string UnescapeJson(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char e = text[++i];
+                switch (e)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            sb.Append('\\').Append(e);
+                        }
+                        break;
+                    default: sb.Append(e); break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
